Each zone row in the variable-rate prescription report gives the rate of its five products and the zone's acreage, but never how much of each product the zone needs. Whoever loads the spreader has to multiply it out by hand, zone by zone. Let a zone row also carry these amounts as ZoneProductTotal1 to ZoneProductTotal5, straight after the rates, so that a report layout can bind to them. A product whose rate is not a number gets an empty amount. This must be a per-zone choice that is off by default, so that reports written today keep exactly the same content.

A zone row holds ZoneAcres and flattens its products into ZoneProductRate1 to ZoneProductRate5, each of which simply returns the Rate text of the entry at that position in ZoneProducts. Both factors of the amount needed are therefore already on the row, yet nothing multiplies them. A row with 40 acres and a first product at "12.5" says exactly that and leaves the 500 to the reader. That is the gap to close, and the row is the right place because it is the only object here that knows both the acreage and the products.

The shape should follow what is already there. The rates are flat and numbered, which suggests that a report layout binds to fixed element names, so the amounts become ZoneProductTotal1 to ZoneProductTotal5, declared straight after ZoneProductRate5. XmlSerializer writes members in declaration order, so they land next to the rates. They keep the same empty setter, which is what makes the serializer include a computed property at all, and they discard whatever is read back in the same way.

I considered storing a total on each product instead. A product does not know the zone's acreage, so someone would have to fill the value in and refresh it whenever ZoneAcres or Rate changes. Computing it on read avoids a stale number. The arithmetic itself still belongs with the product, since it concerns that product's Rate, so the product gets a small method that takes an area and the row passes ZoneAcres to it.

The amounts must not appear uninvited, because existing layouts or consumers may rely on the present set of elements. A boolean on the row, false unless set, decides it. XmlSerializer looks for a public parameterless ShouldSerialize method named after each member, and Json.NET follows the same convention, so five one-line methods returning that flag cover both. Returning null from the getters would also make XmlSerializer skip the elements, but JSON output would by default then gain five null entries, and the intent would be less obvious. The flag itself is a writing choice and not report data, so it carries both XmlIgnore and JsonIgnore. Without those, it would itself change every row's output.

Rate is text, so it has to be parsed. The report's product totaller already calls double.TryParse on Rate with the current culture, and I use the same call so that both read a given rate the same way. The result is formatted in the current culture too. A rate that does not parse, such as an empty one in an unused product slot, gives an empty string and not "0", because a zero would claim that the product was prescribed at nothing.

Formatting needs a decision because doubles show their noise. With 3 acres and a rate of "0.1", the raw product is 0.30000000000000004, which is useless on a printed sheet. The format "0.###" gives "0.3", and for 40 acres at "12.5" it gives "500". The cost is that amounts below half a thousandth round away: 0.1 acres at "0.004" comes out as "0". I accept that for quantities that someone has to weigh or pump. I also leave out group separators, so the text stays simple to parse again.

The assumption that needs care is the area unit. The multiplication is only right when the rate is expressed per the same unit that ZoneAcres is measured in. The loader takes a metric switch when it parses products, so a metric report may hold rates per hectare, and whether ZoneAcres is then converted as well still has to be checked before the choice is turned on there. Guessing a conversion inside the row would risk applying it twice, so the comments state the requirement instead. With the flag off, nothing depends on it.

Position works as it does for the rates: ZoneProductTotal5 reads index 4, so the list needs five entries when the amounts are read. The rates already demand that at serialization, so no row that can be written today stops being writable once the choice is on. Reading a report back leaves the flag false, since it is never stored, so a row that is loaded and written again omits the amounts unless the caller asks for them once more. I mention that next to the flag.

Tests should pin down a few things. A row with five products and the flag untouched should serialize with no ZoneProductTotal element and no trace of the flag, in XML and in JSON. With the flag set, 40 acres and a first rate of "12.5" should write "500" in ZoneProductTotal1, after ZoneProductRate5, and a blank rate should give an empty element. The 3 acre case at "0.1" should give "0.3". These expectations, like the code, depend on the current culture, so the test should fix one that uses a decimal point.

@@ -15,13 +15,22 @@
 namespace CropRecordsPCL.Reports;
 
 /// <summary>
-/// Serialized under the type name ZoneRow.
+/// Serialized under the type name ZoneRow. The product totals are part of the output only when
+/// IncludeProductTotals is set.
 /// </summary>
 [XmlType("ZoneRow")]
 public class VariableRateRxReportZone
 {
     public int                              Zone            { get; set; }
     public double                           ZoneAcres       { get; set; }
+    /// <summary>
+    /// Set this to write ZoneProductTotal1 to ZoneProductTotal5 with the zone. ZoneAcres must then
+    /// be in the same area unit as the product rates. The choice itself is never written, so it is
+    /// false again on a zone that has been read back.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool                             IncludeProductTotals { get; set; }
     public List<VariableRateRxReportZoneProduct> ZoneProducts { get; set; } = new List<VariableRateRxReportZoneProduct>();
     /// <summary>
     /// Each rate reads ZoneProducts by position, and serialization reads all five, so the list
@@ -33,6 +42,15 @@
     public string                           ZoneProductRate3 { get { return ZoneProducts[2].Rate; } set { } }
     public string                           ZoneProductRate4 { get { return ZoneProducts[3].Rate; } set { } }
     public string                           ZoneProductRate5 { get { return ZoneProducts[4].Rate; } set { } }
+    /// <summary>
+    /// The amount of each product needed to cover the zone, empty where the rate is not a number.
+    /// Like the rates, these read ZoneProducts by position and discard any value read back.
+    /// </summary>
+    public string                           ZoneProductTotal1 { get { return ZoneProducts[0].TotalForArea(ZoneAcres); } set { } }
+    public string                           ZoneProductTotal2 { get { return ZoneProducts[1].TotalForArea(ZoneAcres); } set { } }
+    public string                           ZoneProductTotal3 { get { return ZoneProducts[2].TotalForArea(ZoneAcres); } set { } }
+    public string                           ZoneProductTotal4 { get { return ZoneProducts[3].TotalForArea(ZoneAcres); } set { } }
+    public string                           ZoneProductTotal5 { get { return ZoneProducts[4].TotalForArea(ZoneAcres); } set { } }
     public NutrientsDto ApplicationNutrients        { get; set; } = new NutrientsDto();
     public string                           ApplicationNutrientsString
     {
@@ -49,6 +67,16 @@
     public string                           ZoneColor       { get; set; } = "#FFFFFF";
     public string                           ZoneName        { get; set; } = "#FFFFFF";
     public string                           ZoneYieldGoal   { get; set; } = "";
+
+    /// <summary>
+    /// XmlSerializer and Json.NET find these methods by name and leave the matching total out when
+    /// they return false.
+    /// </summary>
+    public bool ShouldSerializeZoneProductTotal1() => IncludeProductTotals;
+    public bool ShouldSerializeZoneProductTotal2() => IncludeProductTotals;
+    public bool ShouldSerializeZoneProductTotal3() => IncludeProductTotals;
+    public bool ShouldSerializeZoneProductTotal4() => IncludeProductTotals;
+    public bool ShouldSerializeZoneProductTotal5() => IncludeProductTotals;
 }
 
 [XmlType("ZoneProductProperties")]
@@ -72,6 +100,19 @@
         };
     }
     /// <summary>
+    /// The amount needed to cover the given area at Rate, rounded to three decimals, or an empty
+    /// string when Rate is not a number. The area must be in the area unit that Rate is given in.
+    /// </summary>
+    public string TotalForArea(double area)
+    {
+        double rateValue;
+        if (!double.TryParse(Rate, out rateValue))
+        {
+            return string.Empty;
+        }
+        return (rateValue * area).ToString("0.###");
+    }
+    /// <summary>
     /// These are public fields, which XmlSerializer writes just like properties.
     /// </summary>
     public string                       ProductName = string.Empty;
